An enum property can be given a limited set of choices, but loading a saved value ignores that set. A stored line can put the property on a member its owner left out, on a number no member has, or on a member of a different enum, so the setting holds something the user could never pick. A loaded value should take effect only if the property offers it or was constructed with it; otherwise the current value silently stays. Combinations of offered flags must still load, though an empty combination counts only when it is itself offered or the constructed value. The saved format must not change.

The constructor accepts limitchoices, and when it is given, those entries are what end up in choices; when it is null, the comment there says every member of the enum is listed. getChoices hands that list out, and MultipleChoiceItem passes it to initChoices, so what a user can pick is governed by it. parse, however, never looks at choices. It turns the stored fields into an enum object and assigns it to value, whatever it is.

The only protection in parse is the catch, and that only helps when something throws. Enum.Parse is perfectly happy with a member that exists but is not offered. It also accepts a numeric string, giving an enum object with no named member behind it. And because the enum type comes from the line itself, a line written for one enum can be loaded into a property built for another, and value then changes type without any complaint.

Take a property built with ThreadPriority.Normal and limitchoices of Normal and AboveNormal. A stored line whose value field yields Highest currently sets value to Highest, which is not in the list. With the new check, Highest is neither equal to an entry in choices nor to the constructed value, and ThreadPriority carries no flags attribute, so the assignment is skipped and Normal stays. A value field yielding AboveNormal is loaded exactly as before. A field yielding 42 becomes an unnamed ThreadPriority today and is ignored afterwards, even on a property without limits.

I put the check in parse, directly before the assignment, because that is where a stored value reaches an existing property that already knows its choices. GCLatencyModeProperty and ThreadPriorityProperty both call base.parse(code), so they pick up the rule with no work of their own. Writing the choices into the stored line would be another route, but it would alter a format that saved profiles probably depend on, and it would let old data override what the owner's code offers now. Enum.IsDefined is tempting too, but it knows nothing of a limited set and turns down most flag combinations.

For the plain case, choices.Contains is enough. Enum equality compares the type as well as the number, so a DayOfWeek value never matches a ThreadPriority entry even when the numbers agree, and two names sharing one number count as the same choice. The mismatched type therefore needs no separate test.

Flags need more care. A combined value such as FileAttributes "ReadOnly, Hidden" parses today, yet it is not an entry of its own in the list, so a bare Contains would break values that are legitimate. For an enum marked with FlagsAttribute I collect the bits of every choice fully contained in the candidate and accept it only if those bits cover it completely. With ReadOnly and Hidden offered, their combination is 3 and the covered bits are 3, so it loads. "ReadOnly, System" is 5 with only 1 covered, so the current value stays. Zero has no bits to cover, so I accept it only when it is offered itself or is the constructed value.

Turning an enum into bits has a trap of its own. Convert.ToUInt64 throws on a negative value, and a flags enum based on int can have one when its top bit is set. The helper goes through a signed conversion for every underlying type except ulong, where the unsigned one is required. Without that split, the exception would land in the catch and a valid value would be dropped without a trace.

The constructed value deserves an exception. Nothing in the constructor demands that v be among limitchoices, so an owner may start on a value the user cannot return to. If such a value is saved and loaded later into a property that has since moved on, refusing it would lose a state the owner chose deliberately. Remembering v in a separate field covers this without adding it to choices, so the list given to the user interface does not grow. An owner that passes an empty array ends up with a property that loads nothing but that first value, which seems the honest reading of an empty offer.

Rejection stays silent, in keeping with the empty catch that already keeps the current value on failure. Tests should pin down an offered member, an unoffered one, an undefined number, a member of another enum, an offered and a partly unoffered flag combination, a flags value with the sign bit set, zero, and a constructed value outside the limits. It still has to be checked whether any subclass puts a value on itself after construction that its own choices omit, since such a value would no longer load through base.parse.

@@ -3,6 +3,8 @@
  * by ToString starts with the assembly-qualified enum type name, so parseNew and parse can resolve
  * the type before parsing the value name. Display text comes from EnumPropertyDisplayName rather
  * than the raw enum name.
+ * parse only takes over values that the property offers: one of the choices, a combination of
+ * choices for a flags enum, or the value the property was constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 namespace PropertiesManagerNS {
     public class EnumProperty : AProperty<object> {
         private List<object> choices = new List<object>();
+        // The value passed to the constructor. It may lie outside limitchoices, and a saved line
+        // holding it must still load.
+        private readonly object initialValue;
 
         public EnumProperty(object v,
             String name,
@@ -20,6 +25,7 @@
             EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.NONE,
             object[] limitchoices = null,string sortingKey=null, bool deprecated = false) : base(v, name, description, version, sortingKey, deprecated)
         {
+            this.initialValue = v;
             // When limitchoices is null, v must be a non-null enum value, because its type goes to
             // Enum.GetValues to list every member as a choice.
             if (limitchoices != null) {
@@ -35,6 +41,44 @@
 
         public List<object> getChoices() {
             return choices;
+        }
+
+        // Tells whether a parsed enum value is one this property may take. Enum equality includes
+        // the type, so a member of another enum never matches.
+        private bool isOffered(object candidate) {
+            if (choices.Contains(candidate) || candidate.Equals(initialValue)) {
+                return true;
+            }
+            Type enumtype = candidate.GetType();
+            if (!enumtype.IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+            return isCombinationOfChoices(candidate, enumtype);
+        }
+
+        private bool isCombinationOfChoices(object candidate, Type enumtype) {
+            ulong wanted = toBits(candidate);
+            ulong covered = 0;
+            foreach (var c in choices) {
+                if (c == null || c.GetType() != enumtype) {
+                    continue;
+                }
+                ulong bits = toBits(c);
+                // A choice only counts when all of its bits are set in the candidate.
+                if ((wanted & bits) == bits) {
+                    covered |= bits;
+                }
+            }
+            // Zero combines nothing, so it has to be offered as a value of its own.
+            return wanted != 0 && covered == wanted;
+        }
+
+        private static ulong toBits(object enumValue) {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)) {
+                return Convert.ToUInt64(enumValue);
+            }
+            // Convert.ToUInt64 throws on negative values, so signed enums go through long.
+            return unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         public override string getValueString() {
@@ -69,7 +113,11 @@
                 string enumValue = tmp[1];
                 // On any failure the catch keeps the current value.
                 object enumval = Enum.Parse(enumtype, ObfuscationDebugHelper.ObfuscationHelper.DecodeString(enumValue));
-                value = enumval;
+                // Enum.Parse also accepts members that are not offered and numbers without a
+                // member. Those keep the current value as well.
+                if (isOffered(enumval)) {
+                    value = enumval;
+                }
             } catch {
 
             }
